The search expression built from an Arabic word accepts letter variants but not diacritics, so a bare word such as كتب does not find the vowelled كَتَبَ in text that has not been cleaned first. Callers should be able to ask for an expression that also accepts diacritics on the letters, whether or not the word was typed with them. Without that request, the result must stay as it is.

GetNormalizeRegText takes a word and, as the comment at the top says, expands letters of the variant groups into classes. Nothing in that description allows for marks, and the method has no parameter through which a caller could ask for them. A diacritic is a character of its own that follows its letter, so an expression that lists the letters back to back fails as soon as the searched text carries a vowel sign. Today the way round this is to clean the text first, as DTable does when it passes its text through RemoveDiac and then Normalize. That does not help a caller who needs to match, or locate a position in, text kept in its vowelled form.

I add an optional matchDiac parameter that defaults to false. Making the tolerance unconditional would be shorter, but it would change both the expression and the matches for every present caller. With the default, a call with one argument skips the new branch and runs the same statements as before. The one thing an optional parameter can break is passing the method itself as a delegate with one string argument; probably nobody does that, but a search for the name should confirm it.

When the flag is set, the first step is RemoveDiac on the word, so that a sign the user typed does not become a required character. Then each basic Arabic letter gets \p{Mn}* after it. I prefer that category to a second handwritten list of marks: it needs no upkeep and also accepts rarer combining signs. The order matters. This has to happen while the word is still plain letters, because doing it after the expansion would put the mark pattern inside the bracketed classes. The inserted text holds no Arabic letter, so the variant replacements that follow do not touch it.

Take كتب. Today the result is كتب itself, which does not match كَتَبَ because a fatha stands between the first two letters. With matchDiac the result is ك\p{Mn}*ت\p{Mn}*ب\p{Mn}*, which matches كَتَبَ including its last vowel, and still matches bare كتب because the star allows zero marks. The word كَتب gives the same expression. For أب the new branch yields أ\p{Mn}*ب\p{Mn}*, and strRegexA then still finds the أ and can widen it as usual, so both kinds of tolerance combine.

The two letter ranges leave out the tatweel, which sits between them, and letters added for other languages; those stay in the expression with no mark allowance. The argument is meant to be a plain word: a quantifier such as + typed directly after a letter would now follow a star and be rejected by Regex. Tests should pin down the one-argument result for a word with an alef, the exact expression for كتب with the flag, equal results for كَتب and كتب, and a match of أب against vowelled text spelled with a bare alef.

@@ -1,7 +1,8 @@
 /*
  * Cleans Arabic text before a search and turns a word into a regular expression that accepts its
  * common letter variants. Normalize folds each variant group into one letter. GetNormalizeRegText
- * expands any letter of those same groups into a class that matches the whole group.
+ * expands any letter of those same groups into a class that matches the whole group. On request its
+ * expression also accepts diacritics after each letter, so that a bare word finds vowelled text.
  */
 using System;
 
@@ -82,11 +83,32 @@
 		/// <summary>
 		/// Normalize the word in regex format
 		/// </summary>
-		/// <param name="str">Text to be normalized</param>
+		/// <param name="str">Text to be normalized, a plain word without regex operators</param>
+		/// <param name="matchDiac">
+		/// True to accept any diacritics after each basic Arabic letter. Diacritics in the word
+		/// itself are then ignored.
+		/// </param>
 		/// <returns>Normalized text in regex format</returns>
 
-		public static string GetNormalizeRegText(string str)
+		public static string GetNormalizeRegText(string str, bool matchDiac = false)
 		{
+
+			if (matchDiac)
+			{
+				// A mark typed in the word must not become a required character.
+				str = RemoveDiac(str);
+
+				// The letters from hamza to ghain and from feh to yeh. The tatweel between the two
+				// ranges is not a letter and is left out.
+				var strRegexL = new Regex(@"[\u0621-\u063A\u0641-\u064A]");
+
+				// This must run before the classes below are inserted, while each letter still stands
+				// alone. \p{Mn} (any combining mark) holds no Arabic letter, so the later replacements
+				// never rewrite it. For example, كتب becomes ك\p{Mn}*ت\p{Mn}*ب\p{Mn}*.
+				str = strRegexL.Replace(str, @"$0\p{Mn}*");
+			}
+
+
 
 			// Define the search parameters..
 
